The helper tests only pin typical, non-empty inputs. Nothing checks what the helpers do with zero, empty arrays, empty strings, empty streams, a degenerate random range, or a chunked body that holds only the terminating chunk. Server replies, stored strings and the clipboard can all be empty. A helper that starts throwing, padding wrongly or returning junk on empty input would pass the current suite unnoticed.

I want each helper group to gain cases for its empty or zero-length input. Those cases should pin the behaviour callers rely on today, and no existing check should be loosened.

Every existing case in this class feeds a helper a value with content. The padding check uses 255 at width 4, and the hex dump check uses two bytes. The zlib round trip uses fifty repetitions of a phrase. The stream checks read from streams that hold bytes, and the chunked-transfer check uses a body with two real chunks. The clipboard check stores a non-empty word. The helpers are clearly meant for network and storage work, and there empty input is ordinary: a response with no body, a blank value in a saved string, a line that is only a line break. None of that is pinned, so the gap is in the tests rather than in any one helper.

I keep the scope to one idea, the empty or zero-length case, and apply it to each group the class already covers. I also mend the header comment, which lists what the class checks, so that it says the empty cases are covered. I add the new cases as separate facts next to the tests they extend rather than folding them into the existing methods. A failure then points straight at "empty input" and not at a long method that mixes happy-path and boundary assertions. None of the existing assertions change.

For the string helpers, the present test shows that ToHexBytes(255, 4) gives "00FF". It also shows that PadLeft returns the same array when the input is already longer than the width. The natural companions are the zero value and the empty array. ToHexBytes(0, 4) should still give the full width, "0000", and HexToLong of "0000" should read back as 0. ToBytes(0, 3) should give "000". PadLeft of an empty array with '0' at width 3 is the other end of the PadLeft rule: an input shorter than any width gets padded to exactly that width, so "000".

BytesToHex is the interesting one. Today {10, 255} gives "0A FF ", with a trailing space after every byte including the last. For an empty array that rule means no groups at all, so the result should be "", not a lone space. That is exactly the sort of off-by-one a later rewrite could introduce. PercentEncode of "" should be "".

For the Hashtable extensions, an empty table should give no sorted keys and an empty parameter string. I thought about also pinning a key with an empty value. The existing test shows that IsNull counts "" as null, so BuildHttpParams may well skip such keys. I do not know which way it goes, and a guess would make the test a claim rather than a record, so I leave that case out.

For the stream helpers, the current comment states the contract: Read returns the buffer length only when it fills the whole buffer. A 2-byte stream into a 4-byte buffer gives 0. An empty stream is simply the shortest short read, so it should also give 0. ReadLine already drops '\r' and stops at '\n'. A stream that starts with "\n" or with "\r\n" should therefore give the empty line "", and the text after the break should not leak into it. ReadStream throws IOException when asked for 4 bytes from a 1-byte stream. I expect it to throw the same way when asked for even 1 byte from an empty stream, and I pin that.

I deliberately do not test ReadLine on a completely empty stream. Whether that gives "" or null is a design choice the present lines do not show. A test should not invent one.

For the zlib wrapper, the empty string is the case where compression cannot help, so the existing check that the packed form is shorter than the UTF-8 text must not be repeated. What should still hold is that the output starts with the zlib header byte 0x78, because the header is written regardless of payload. Decoding should also give an empty array. The base64 pair should round-trip "" back to "". Together these show that an empty payload still produces a valid, decodable stream rather than an empty byte array or an exception.

For XTool, the loop already shows that Rand(1, 5) may return either bound and that Rand(3) stays between 0 and 2. The degenerate ranges follow from those two facts. Rand(1, 1) has one inclusive value, 1. Rand(1) stays between 0 and 0, so it must be 0. Randf(1f, 1f) should give 1f. I run these a few times in a loop, like the existing test, so that one lucky draw cannot hide a range bug. On the parsing side, "4x2" and null already parse to 0 for Atoi. The empty string should do the same for both Atoi and Atof, and Atof should treat null the way Atoi does. None of these new checks touches resources, so this fact needs no asset registration.

For the chunked stream, the existing body is "5\r\nhello\r\n7\r\n, world\r\n0\r\n\r\n". It decodes to "hello, world", with Position 12 and one destroyer call on Close. The empty counterpart is a body made only of the final chunk, "0\r\n\r\n". Under the rules the existing test relies on, that should decode to nothing. The first Read should give 0, Position should stay at 0 payload bytes, and ReadByte should return -1 straight away. Closing should still call the destroyer exactly once: an empty response still owns a connection that has to be released, and that is easy to skip by mistake on a path that never reads data. A StreamReader over a fresh stream on the same wire bytes should give "". Position is a long, and the existing test compares it against an integer literal the same way, so the comparison compiles as before.

For the clipboard, the present test sets "copied" and reads it back. The case worth adding is clearing it. I set "copied" first and then "", and expect "" back. That shows an empty assignment really replaces the engine's copy buffer instead of being ignored or turned into something else. The earlier value makes the check meaningful: if the empty assignment were dropped, the read would return "copied" and fail.

Nothing outside this class has to change. The new facts use only calls the file already makes, with the same argument types, plus Assert.Empty from the xUnit library the file already imports. The class still does not derive from EngineTest. None of the new facts registers assets, so the header comment's note that only the resource checks do so stays true.

@@ -2,7 +2,9 @@
  * Unit tests for the TORLATIA helpers: hex and decimal padding, percent encoding, stream reads,
  * zlib packing, XTool random and parsing, ThreadWrapper, the chunked-transfer stream and the
  * clipboard. The class does not derive from EngineTest, so no engine reset happens first. Only the
- * resource checks register assets, and they do it themselves.
+ * resource checks register assets, and they do it themselves. Each helper group also has cases for
+ * empty or zero-length input (zero values, empty arrays, strings and streams, a chunked body with
+ * only the end chunk), because server replies and stored strings can be empty.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,22 @@
     }
 
     [Fact]
+    public void StrUtilsHandleZeroAndEmptyInput()
+    {
+        // Zero is still padded to the full width, and reads back as zero.
+        Assert.Equal("0000", Encoding.ASCII.GetString(StrUtils.ToHexBytes(0, 4)));
+        Assert.Equal(0, StrUtils.HexToLong(Encoding.ASCII.GetBytes("0000")));
+        Assert.Equal("000", Encoding.ASCII.GetString(StrUtils.ToBytes(0, 3)));
+        // An empty array is shorter than any width, so it is padded to exactly that width.
+        Assert.Equal("000", Encoding.ASCII.GetString(StrUtils.PadLeft(new byte[0], 48, 3)));
+        // No bytes means no "XX " groups at all, not a lone space.
+        Assert.Equal("", StrUtils.BytesToHex(new byte[0]));
+        Assert.Equal("", StrUtils.PercentEncode(""));
+        Assert.Empty(new Hashtable().SortedKeys());
+        Assert.Equal("", new Hashtable().BuildHttpParams());
+    }
+
+    [Fact]
     public void StreamsReadWholeBuffersAndReportShortOnes()
     {
         byte[] buf = new byte[4];
@@ -55,6 +73,19 @@
     }
 
     [Fact]
+    public void StreamsHandleEmptyInput()
+    {
+        byte[] buf = new byte[4];
+        // An empty stream cannot fill the buffer, so Read reports 0 like any other short read.
+        Assert.Equal(0, StrUtils.Read(new MemoryStream(), buf));
+        // A line break at the very start gives an empty line, with or without the '\r'.
+        Assert.Equal("", StrUtils.ReadLine(new MemoryStream(Encoding.ASCII.GetBytes("\nrest"))));
+        Assert.Equal("", StrUtils.ReadLine(new MemoryStream(Encoding.ASCII.GetBytes("\r\nrest"))));
+        // Even a single byte asked of an empty stream throws.
+        Assert.Throws<IOException>(() => StrUtils.ReadStream(new MemoryStream(), buf, 1));
+    }
+
+    [Fact]
     public void ZipperRoundTripsThroughZlib()
     {
         // Repetition makes the text compressible, and the non-ASCII characters check a multi-byte
@@ -66,6 +97,16 @@
         Assert.True(packed.Length < Encoding.UTF8.GetByteCount(text));
         Assert.Equal(text, Encoding.UTF8.GetString(Zipper.Decode(packed)));
         Assert.Equal(text, Encoding.UTF8.GetString(Zipper.DecodeB64(Zipper.EncodeB64(text, Encoding.UTF8))));
+    }
+
+    [Fact]
+    public void ZipperRoundTripsEmptyText()
+    {
+        byte[] packed = Zipper.Encode("", Encoding.UTF8);
+        // Even with no payload the zlib header is written, so the output is never empty.
+        Assert.Equal(0x78, packed[0]);
+        Assert.Empty(Zipper.Decode(packed));
+        Assert.Equal("", Encoding.UTF8.GetString(Zipper.DecodeB64(Zipper.EncodeB64("", Encoding.UTF8))));
     }
 
     [Fact]
@@ -91,6 +132,22 @@
         Assert.Throws<ArgumentNullException>(() => XTool.getResource<GameObject>((string[])null));
     }
 
+    [Fact]
+    public void XToolDegenerateRangesAndEmptyStrings()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            // With both bounds equal, or a single possible value, there is nothing to choose from.
+            Assert.Equal(1, XTool.Rand(1, 1));
+            Assert.Equal(0, XTool.Rand(1));
+            Assert.Equal(1f, XTool.Randf(1f, 1f));
+        }
+        // The empty string parses to 0 like other non-numbers, and Atof treats null like Atoi does.
+        Assert.Equal(0, XTool.Atoi(""));
+        Assert.Equal(0f, XTool.Atof(""));
+        Assert.Equal(0f, XTool.Atof(null));
+    }
+
     class Counter : ThreadWrapper
     {
         public int runs;
@@ -144,9 +201,36 @@
     }
 
     [Fact]
+    public void ChunkedStreamWithOnlyTheEndChunkIsEmpty()
+    {
+        // A body that is nothing but the 0 chunk has no payload at all.
+        byte[] wire = Encoding.ASCII.GetBytes("0\r\n\r\n");
+        Destroyer d = new Destroyer();
+        ChunkedStream s = new ChunkedStream(new MemoryStream(wire), d);
+        byte[] buf = new byte[8];
+        Assert.Equal(0, s.Read(buf, 0, buf.Length));
+        Assert.Equal(0, s.Position);
+        Assert.Equal(-1, s.ReadByte());
+        s.Close();
+        // An empty body is still closed through the destroyer, once.
+        Assert.Equal(1, d.calls);
+
+        Assert.Equal("", new StreamReader(new ChunkedStream(new MemoryStream(wire), d)).ReadToEnd());
+    }
+
+    [Fact]
     public void ClipboardHelperUsesTheEnginesCopyBuffer()
     {
         ClipboardHelper.clipBoard = "copied";
         Assert.Equal("copied", ClipboardHelper.clipBoard);
     }
+
+    [Fact]
+    public void ClipboardHelperKeepsAnEmptyCopy()
+    {
+        ClipboardHelper.clipBoard = "copied";
+        // Setting the empty string clears the buffer instead of being ignored.
+        ClipboardHelper.clipBoard = "";
+        Assert.Equal("", ClipboardHelper.clipBoard);
+    }
 }
